Event members declared with an enum type, or as a list of enum values, leave the HTTP API as Unknow with no enum attached. An int with an enum description goes out properly, but only on a field: on a property the description is ignored. Extraction also reads every property, marked or not, so an unrelated getter that throws loses the whole event.

Marked fields and properties should follow the same rules. Enum members whose values always fit in an int should go out like described ints, and members not marked for the API should never be read. Everything else should go out as today.

ExtractFieldsInfos and ExtractPropertiesInfos do the same job for two kinds of members. Each one takes the name and the value, walks the custom attributes, returns null if the member is not marked for the HTTP API, and otherwise asks ExtractType for the data type. They differ in one important way. The field version looks for EventEnumDescriptionForIntField and passes the enum type on, while the property version never looks for it and calls ExtractType with false.

ExtractType itself knows enums only through that description. It starts from Unknow, and the EnumCollection branch requires List<int> or int together with hasEnumDescriptionForIntField. A member declared directly as an enum type is not a CLR primitive and matches no other branch, so it stays Unknow. That is awkward, because such a declaration says more about the value than an int with an attribute does: the enum type is right there in FieldType or PropertyType.

Take a marked field of an int-based enum type that holds the value 2. Today the result has type Unknow, the boxed enum as its value, and a null enum type, since no description attribute sets one. With the new rules the same field gives EnumCollection, the int 2, and the declared enum type. That is exactly the form a described int field already has when it goes out.

The second example is a marked int property with value 3 and an enum description. Today it goes out as Primitive with value 3, and the description is lost without any sign. Afterwards it gives EnumCollection, 3 and the described enum type, just like a field. Whether EventEnumDescriptionForIntField may be placed on properties at all depends on its AttributeUsage, which still has to be checked. If it is limited to fields, this part of the change has no effect and does no harm.

The third problem is the order of work. Both methods read the value before they know whether the member is exported. For a field that only wastes a read, but for a property it runs code. An unmarked property whose getter throws aborts Extract for the whole event. An unmarked indexer does the same, because GetValue with null index arguments fails on it, and so does an unmarked property with only a setter. None of these members would have appeared in the output anyway.

Moving the two GetValue calls below the isFieldUsed check would be enough for that third problem alone. It would not help with enums, though, and it would leave two copies of the rules that have already drifted apart. I prefer to let each method do only what is specific to its kind: find its own marker attribute, and supply the declared type and a way to read the value. Everything after that moves into one shared method, CreateEventField, so fields and properties cannot differ again.

The value is passed to CreateEventField as a Func<object> rather than as a finished object. That way the shared method decides when the read happens, and it does so only after it has seen at least one marker. A getter of a marked property that throws still aborts the extraction as it does now. I do not want to hide that failure, because silently leaving out a promised field would be worse for the client.

The names need some care. The current loops take the last non-empty Name among the marker attributes and fall back to the member name. I keep that rule by collecting all the names and taking the last one that is not empty. An empty list of names then means that the member is not marked, while a list holding only an empty name means that it is marked without a custom name. A field that carries only the enum description still yields null.

The declared enum type can be the member type itself or the element type of a List<>. I restrict it to enums whose underlying type is sbyte, byte, short, ushort or int, because the described form carries an int and these types always fit into one. An enum based on uint, long or ulong could hold a value that Convert.ToInt32 rejects with an OverflowException, and one such value would then cost the whole event. Those enums keep going out as Unknow with their raw value. Nullable enums and arrays of enums also stay as they are, since a described int has no matching form for them today.

The conversion has to produce the same shapes that the described form uses: an int for a single value and a List<int> for a list. I convert the elements one by one, because a List of an enum type cannot be cast to List<int>. A list that was never set stays null, just as an unset List<int> is passed on now. An empty list becomes an empty List<int>.

A member may have both an enum type and an explicit description. In that case the description wins as the enum type, because someone wrote it on purpose for the API, and the value is still converted to an int. For members with neither, nothing changes in the type or the value. A described string field keeps its String type and still carries the described enum type, because ExtractType only gains one branch at the end of its chain.

Properties now go through the HttpEventField constructor with four arguments, where the last one is null for ordinary properties. Plain fields already use it that way, so a null enum type is clearly accepted there. The constructor with three arguments probably leaves the enum type null as well, but I would confirm that before merging. EventJsonSerializer is the place that calls Extract, and it probably needs no change, since EnumCollection with an int or a List<int> already reaches it from described fields.

The output of existing events can change in exactly two cases: a marked enum member that is Unknow today, and a marked property of any type with a description. Both are the point of the work. Clients that read those members will see a different type, so it is worth checking which event classes have them before release. The order of the result does not change, because Extract still goes through fields first and properties second.

Tests should use small RawEvent subclasses. I would pin an enum field, a list of enum values including null and empty lists, a byte-based enum, and a long-based enum that stays Unknow. A described int should give the same result on a field and, if the attribute allows it, on a property. An unmarked throwing getter, an unmarked indexer and an unmarked set-only property should all leave the extraction intact, while a marked throwing getter should still fail. One more case should cover the custom name and the fallback to the member name.

@@ -80,6 +80,10 @@
 	/// </summary>
 	/// <param name="rawEvent">Событие, данные из которого надо вычленить</param>
 	/// <returns>Найденные данные в виде коллекции объектов <see cref="HttpEventField"/></returns>
+	/// <remarks>
+	/// Поля и свойства обрабатываются по одним правилам. Значения читаются только у тех членов
+	/// события, которые помечены как используемые в HTTP API.
+	/// </remarks>
 	public static ICollection<HttpEventField> Extract(RawEvent rawEvent)
 	{
 		// Fields come first and properties second, so the output order follows reflection order
@@ -94,6 +98,8 @@
 				eventFieldInfo => eventFieldInfo != null);
 		eventFieldsData.AddRange(fieldsInfosIEnumerable);
 
+		// Only getters of marked properties run, so an unmarked indexer, set-only property or
+		// throwing getter does not disturb the extraction.
 		IEnumerable<HttpEventField> propertiesInfosIEnumerable =
 			rawEventType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Select(eventProperty =>ExtractPropertiesInfos(rawEvent, eventProperty)).Where(
 				eventPropertyInfo => eventPropertyInfo != null);
@@ -202,53 +208,52 @@
     /// </summary>
     /// <param name="rawEvent"></param>
     /// <param name="eventField">Данные, необходимые для доступа к полю. Для поля класса.</param>
-    /// <returns>Необходимые данные о поле и его значениии.</returns>
+    /// <returns>
+    /// Необходимые данные о поле и его значении или null, если поле не используется в HTTP API.
+    /// </returns>
     private static HttpEventField ExtractFieldsInfos(RawEvent rawEvent, System.Reflection.FieldInfo eventField)
 	{
-        // дефолтный ответ для сериализации
-        string name = eventField.Name;
-        // The value is read before the attribute check, so even unexported fields are read once.
-        object value = eventField.GetValue(rawEvent);
-        Type enumType = null;
-
-        //изучить атрибут
-		bool isFieldUsed = false;
-		foreach (object customAttr in eventField.GetCustomAttributes(true))
-		{
-			//изучить атрибут
-			var eventFieldIsUsedInHttpApiAttribute = customAttr as EventFieldIsUsedInHttpApiAttribute;
-			if (eventFieldIsUsedInHttpApiAttribute != null)
-			{
-				//дефолтный ответ поля события объявлен как используемый в HTTP
-                isFieldUsed = true;
-
-                //атрибут задаёт имя
-				if (!string.IsNullOrEmpty(eventFieldIsUsedInHttpApiAttribute.Name))
-                    name = eventFieldIsUsedInHttpApiAttribute.Name;
-
-                // A field can carry both attributes, so the loop keeps going rather than stopping
-                // at the first match.
-                continue;
-			}
-
-			var enumDescriptionForIntAttribute = customAttr as EventEnumDescriptionForIntField;
-			if (enumDescriptionForIntAttribute != null)
-			{
-                //атрибут задаёт тип поля
-                enumType = enumDescriptionForIntAttribute.EnumType;
-                continue;
-            }
-		}
-
-		// A field with only the enum attribute is still skipped; the HTTP API attribute is
-		// required.
-		if (isFieldUsed == false)
+		List<string> apiNames = eventField.GetCustomAttributes(true)
+			.OfType<EventFieldIsUsedInHttpApiAttribute>()
+			.Select(usedAttribute => usedAttribute.Name)
+			.ToList();
+
+		return CreateEventField(eventField, eventField.FieldType, apiNames, () => eventField.GetValue(rawEvent));
+	}
+
+	/// <summary>
+	/// Собрать поле HTTP API по объявлению члена события. Общая часть для полей и свойств.
+	/// </summary>
+	/// <param name="member">Поле или свойство события.</param>
+	/// <param name="memberType">Объявленный тип поля или свойства.</param>
+	/// <param name="apiNames">
+	/// Имена из атрибутов использования в HTTP API. Пустая коллекция означает, что атрибута нет.
+	/// </param>
+	/// <param name="readValue">Чтение значения из события.</param>
+	/// <returns>Данные для HTTP API или null, если член события там не используется.</returns>
+	private static HttpEventField CreateEventField(System.Reflection.MemberInfo member, Type memberType,
+		ICollection<string> apiNames, Func<object> readValue)
+	{
+		// A member with only the enum attribute is skipped as well; the HTTP API attribute is
+		// required. The value must not be read before this check.
+		if (apiNames.Count == 0)
 			return null;
 
-        // узнать тип по типу CLR
-        HttpEventDataType type = ExtractType(eventField.FieldType, enumType != null);
-
-        return new HttpEventField(name, type, value, enumType);
+		//атрибут задаёт имя, иначе берётся имя из кода
+		string name = apiNames.LastOrDefault(apiName => !string.IsNullOrEmpty(apiName)) ?? member.Name;
+
+		Type describedEnumType = ExtractDescribedEnumType(member);
+		Type declaredEnumType = ExtractDeclaredEnumType(memberType);
+
+		// узнать тип по типу CLR
+		HttpEventDataType type = ExtractType(memberType, describedEnumType != null);
+
+		object value = readValue();
+		if (declaredEnumType != null)
+			value = ConvertEnumValue(value);
+
+		// An explicit description wins over the enum the member is declared with.
+		return new HttpEventField(name, type, value, describedEnumType ?? declaredEnumType);
 	}
 
 	/// <summary>
@@ -256,52 +261,98 @@
 	/// </summary>
 	/// <param name="rawEvent"></param>
 	/// <param name="propertyField">Данные, необходимые для доступа к свойству. Для свойства класса</param>
-	/// <returns>Необходимые данные о свойстве</returns>
+	/// <returns>
+	/// Необходимые данные о свойстве или null, если свойство не используется в HTTP API.
+	/// </returns>
 	private static HttpEventField ExtractPropertiesInfos(RawEvent rawEvent, System.Reflection.PropertyInfo propertyField)
 	{
-        //дефолтный ответ для сериализации
-        string name = propertyField.Name;
-        // The getter runs for every property, marked or not, so a throwing getter aborts the whole
-        // extraction.
-        object value = propertyField.GetValue(rawEvent, null);
-
-        bool isFieldUsed = false;
-        foreach (object customAttr in propertyField.GetCustomAttributes(true))
-        {
-            //изучить атрибут атрибут
-            var eventFieldIsUsedInHttpApiAttribute = customAttr as EventPropertyIsUsedInHttpApiAttribute;
-            if (eventFieldIsUsedInHttpApiAttribute != null)
-            {
-                //дефолтный ответ свойства события объявлен как используемый в HTTP
-                isFieldUsed = true;
-
-                //атрибут задаёт имя
-                if (!string.IsNullOrEmpty(eventFieldIsUsedInHttpApiAttribute.Name))
-                    name = eventFieldIsUsedInHttpApiAttribute.Name;
-            }
-        }
-
-        if (isFieldUsed == false)
-            return null;
-
-		// узнать тип по типу CLR
-        HttpEventDataType type = ExtractType(propertyField.PropertyType, false);
-
-        return new HttpEventField(name, type, value);
+		List<string> apiNames = propertyField.GetCustomAttributes(true)
+			.OfType<EventPropertyIsUsedInHttpApiAttribute>()
+			.Select(usedAttribute => usedAttribute.Name)
+			.ToList();
+
+		// A throwing getter of a marked property still aborts the whole extraction.
+		return CreateEventField(propertyField, propertyField.PropertyType, apiNames,
+			() => propertyField.GetValue(rawEvent, null));
+	}
+
+	/// <summary>
+	/// Узнать тип перечисления, заданный атрибутом для целочисленного поля или свойства.
+	/// </summary>
+	/// <param name="member">Поле или свойство события.</param>
+	/// <returns>Тип перечисления или null, если атрибута нет.</returns>
+	private static Type ExtractDescribedEnumType(System.Reflection.MemberInfo member)
+	{
+		return member.GetCustomAttributes(true)
+			.OfType<EventEnumDescriptionForIntField>()
+			.Select(enumDescription => enumDescription.EnumType)
+			.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Узнать тип перечисления, с которым объявлено поле или свойство: само перечисление
+	/// или список его значений.
+	/// </summary>
+	/// <param name="memberType">Объявленный тип поля или свойства.</param>
+	/// <returns>
+	/// Тип перечисления или null, если это не перечисление либо его значения могут не
+	/// поместиться в int.
+	/// </returns>
+	private static Type ExtractDeclaredEnumType(Type memberType)
+	{
+		Type candidate = memberType;
+		if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>))
+			candidate = memberType.GetGenericArguments()[0];
+
+		if (!candidate.IsEnum)
+			return null;
+
+		// For an enum GetTypeCode gives the code of the underlying type. Enums over uint, long and
+		// ulong are left out, because their values can overflow an int.
+		switch (Type.GetTypeCode(candidate))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+				return candidate;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Привести значение перечисления к тому виду, в котором отдаются целые с описанием перечисления.
+	/// </summary>
+	/// <param name="value">Значение перечисления или список таких значений.</param>
+	/// <returns>int для одного значения, список int для списка, null для незаданного списка.</returns>
+	private static object ConvertEnumValue(object value)
+	{
+		// A list that was never set goes out as null, the same as an unset List<int>.
+		if (value == null)
+			return null;
+
+		var enumValues = value as System.Collections.IEnumerable;
+		if (enumValues == null)
+			return Convert.ToInt32(value);
+
+		return enumValues.Cast<object>().Select(enumValue => Convert.ToInt32(enumValue)).ToList();
 	}
 
 	/// <summary>
 	/// Узнать тип данных из В HTTP API по типу CLR.
 	/// </summary>
-	/// <param name="type"></param>
-	/// <param name="hasEnumDescriptionForIntField"></param>
-	/// <returns></returns>
+	/// <param name="type">Объявленный тип поля или свойства.</param>
+	/// <param name="hasEnumDescriptionForIntField">Указано ли атрибутом описание перечисления.</param>
+	/// <returns>Тип данных в HTTP API или Unknow, если тип CLR не поддерживается.</returns>
 	private static HttpEventDataType ExtractType(Type type, bool hasEnumDescriptionForIntField)
 	{
         HttpEventDataType result = HttpEventDataType.Unknow;
 
         // An int with an enum description must skip Primitive so it can fall through to
-        // EnumCollection below.
+        // EnumCollection below. Enum types never match here, because the CLR does not count them
+        // as primitive.
         if (type.IsPrimitive && !hasEnumDescriptionForIntField)
 		{
             result = HttpEventDataType.Primitive;
@@ -328,8 +379,13 @@
 		}
 		else if ((type == typeof(List<int>) || type == typeof(int)) && hasEnumDescriptionForIntField)
 		{
-            // Only int and List<int> become EnumCollection; other types with an enum description
-            // stay Unknow.
+            // An enum description makes EnumCollection only out of int and List<int>.
+            result = HttpEventDataType.EnumCollection;
+		}
+		else if (ExtractDeclaredEnumType(type) != null)
+		{
+            // An enum or a list of enum values names its enum in the declaration, so it needs no
+            // description. Enums that may not fit in an int stay Unknow.
             result = HttpEventDataType.EnumCollection;
 		}
 
